When two pads or texts come close enough to matter, the pad clearance check measures the distance between their real shapes before it asks whether the pair may be that close at all. Touching same-net pads and aligned stack vias are measured in full and then discarded. If the real shapes yield no closest points, the same measurement is repeated for every further overlap. Please rework the check so that permitted pairs are dismissed before any measuring, and a remaining pair is measured at most once. Which errors are reported, and at which points, must stay as they are.

The present Find opens with one call to ShapeMatcher.FindClosestPair, and that call answers two different questions at once. It decides whether the shapes grown by the half offset meet, and it finds the nearest points between the shapes at offset zero. Only when both answers are in does Find look at the reasons for letting the pair go: same-net pads that touch, and stack vias that are not misaligned. For those pairs the measured points are thrown away.

The second cost sits inside the matcher. The measurement lives in the innermost body of the loop over grown shapes, under the check variable. When a grown pair meets, both zero-offset lists are built and every combination is measured. If at least one combination gives points, the nearest is returned and the loops end. If none does, the loops carry on, and the next meeting pair builds the same two lists and asks the same questions again.

That repetition cannot change the answer. Nothing in the measuring part uses a or b, the grown shapes that met; it depends only on the two items, the layer, the cacher and the flag. Provided the shape sources give the same shapes for the same arguments, which they probably do, a first attempt that finds nothing means every later one finds nothing too. One meeting pair is enough to know that measuring is worthwhile, and one measurement is enough to know the result.

Take a text with three shapes against an item with four, where all twelve grown pairs meet and no zero-offset combination yields points. The present lines build zero-offset lists 24 times and call GetClosestPointsTo 144 times before returning null. With the questions separated, the first meeting pair ends the search, two zero-offset lists are built, twelve combinations are measured, and the result is still null. It is an extreme case, but it shows how the cost grows with the number of overlaps instead of with the number of shapes.

I therefore split the matcher along its two questions. It becomes a small object holding the two items and the conditions for fetching their shapes. IsWithin takes an offset and says whether the grown shapes meet, returning true at the first pair that does. FindClosestPoints works only on the ungrown shapes and returns the nearest points or null. Find can then put the exemptions between the two calls, which a single static method returning points does not allow.

A smaller remedy would be to lift the two zero-offset lists out of the loops and leave the rest alone. That stops the lists being rebuilt, but the combinations would still be measured again at each overlap, and permitted pairs would still be measured before being dropped. Passing the exemptions into the matcher as a callback would also work, but it would mix net and via rules into code that should only know about shapes. Separate steps in Find read more plainly.

I keep the overlap test ahead of the exemptions. Most pairs are probably far apart, and for them Find should stop right after the grown shapes fail to meet, just as it does now. Putting the pad and via rules first would make every distant pair pay for them. So the order is overlap, touching same-net pads, stack via alignment, measurement.

The pad rule moves into a private method on the finder with its condition untouched: equal non-empty nets, both items AbstractPad, both with parents, and parents of different ItemTypeBit. The inner test on hit and Type2 is the same too, only it now answers true where it used to leave Find with null. For two such pads whose ungrown shapes touch with Type2 set, Find gives null today after measuring them; it will give null without measuring.

The via rule needs care with its negations. At present, when IsMisalignmentAllowableStackVia is false the pair goes on to a ClearanceMeasure; when it is true the pair survives only if IsMisalignedStackVia is also true. The new method returns false in the first case and the negation of IsMisalignedStackVia in the second, and true means drop. So an allowable but aligned via gives null, an allowable and misaligned one is measured, and any other pair is measured, as now.

One difference in call order deserves mention. A pair whose grown shapes meet but whose ungrown shapes give no points used to leave Find before either exemption was consulted; now the exemptions are asked first. Every route for such a pair still ends in null. This relies on the stack via lookups being plain queries without side effects, which their names suggest but which still has to be checked.

Choosing the nearest points keeps its tie rule. Today the candidates are gathered in a list, the first is taken, and a later one replaces it only when the current diagonal is strictly greater. I fold this into the measuring loop with the same strict comparison and a null start. For diagonals 30, 12 and 20 both forms settle on the 12. For 12, 12 and 20 both keep the first 12, so the reported coordinates do not jump to the other equal pair. I leave the distance as a direct comparison of the two Diagonal calls, so I need not assume its numeric type.

The choice between IsHit and HitsOrContains must not be tidied away. With useVectorsSet the present loop calls a.IsHit(b), otherwise a.HitsOrContains(b), and it would be tempting to send everything through IsHit. Those two may not put the question with the same roles for source and target, and I do not want to depend on the hit test being symmetric. The branch stays, reading the flag from the matcher.

GetShapes becomes an instance method and takes only the item and the offset, since layer, cacher and flag belong to the matcher. Its rule for text, and the filtering of null entries from the cacher, stay the same. The comments that name FindClosestPair have to follow the new methods, and the header must describe the new order. The checker constructs the finder with its values, data core, layer, flag and shape cacher, and neither that construction nor the signature of Find is touched.

Tests should pin down results first: distant items give null, a misaligned allowable via gives a measure, an aligned one gives null, and touching same-net pads with different parent kinds give null while the same pads with a gap inside the offset give a measure. An item with several shapes should report its nearest combination, including a tie that keeps the earlier one. If the shapes can be substituted with counting ones, I would also assert that a permitted pair triggers no closest-point call, and that a pair with several overlaps and no points asks each combination only once.

@@ -1,8 +1,9 @@
 /*
  * Measures clearance between items that are not IVectorsShape, such as pads and text. Find first
  * asks ShapeMatcher whether the items' shapes, grown by the half offset, meet. If they do, it
- * takes the nearest points between the ungrown shapes. It then drops same-net pads of different
- * parent kinds that touch, and stack vias that are not misaligned. ClearanceShape lets a single
+ * drops same-net pads of different parent kinds that touch, and stack vias that are not
+ * misaligned. Only for a pair that remains does it take the nearest points between the ungrown
+ * shapes, and it measures them once. ClearanceShape lets a single
  * VectorsSet and a single IVectors be compared in any mix.
  */
 using Renrano.Command.PCB.DetailCommand.ClearanceCheck;
@@ -58,11 +59,28 @@
     /// </summary>
     internal override ClearanceMeasure Find(AbstractData source, AbstractData target)
     {
-        // Null means no grown shape of one item meets any shape of the other, so no measure is
+        var matcher = new ShapeMatcher(source, target, this.layer, this.shapeCacher, this.useVectorsSet);
+
+        // When no grown shape of one item meets any grown shape of the other, no measure is
         // produced.
-        var closest = ShapeMatcher.FindClosestPair(source, target, this.context.GetHalfOffset(), this.layer, this.shapeCacher, this.useVectorsSet);
+        if (!matcher.IsWithin(this.context.GetHalfOffset())) return null;
+
+        // Pairs that are allowed to be this close are dropped before anything is measured.
+        if (this.IsTouchingSameNetPad(source, target)) return null;
+        if (this.IsAlignedStackVia(source, target)) return null;
+
+        // Null means the ungrown shapes yield no points, so there is nothing to report.
+        var closest = matcher.FindClosestPoints();
         if (closest == null) return null;
 
+        return new ClearanceMeasure(closest.Type1, closest.Type2, this.context.GetSharedOutline());
+    }
+
+    /// <summary>
+    /// 同一ネットのパッド同士が接触しているかを判定
+    /// </summary>
+    private bool IsTouchingSameNetPad(AbstractData source, AbstractData target)
+    {
         // Every condition must hold: the same non-empty net, both items AbstractPad, both with
         // parents, and parents with different ItemTypeBit. For such pads, any zero-offset shape
         // pair whose hit result has Type2 set cancels the error.
@@ -79,19 +97,24 @@
                     foreach (var targetShape in targetShapes)
                     {
                         var hit = sourceShape.GetHitOrContainsAny(targetShape, true);
-                        if (hit != null && hit.Type2) return null;
+                        if (hit != null && hit.Type2) return true;
                     }
                 }
             }
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// 位置ずれのないスタックビアかを判定
+    /// </summary>
+    private bool IsAlignedStackVia(AbstractData source, AbstractData target)
+    {
         // For a stack via that may be misaligned, the error stands only when the vias really are
-        // misaligned; otherwise the pair is dropped. Other pairs go straight to the measure.
-        if (this.dataCore.StackViaMap.IsMisalignmentAllowableStackVia(source, target))
-        {
-            if (!this.dataCore.StackViaMap.IsMisalignedStackVia(source, target)) return null;
-        }
-        return new ClearanceMeasure(closest.Type1, closest.Type2, this.context.GetSharedOutline());
+        // misaligned; otherwise the pair is dropped. Other pairs are never dropped here.
+        if (!this.dataCore.StackViaMap.IsMisalignmentAllowableStackVia(source, target)) return false;
+        return !this.dataCore.StackViaMap.IsMisalignedStackVia(source, target);
     }
 
     /// <summary>
@@ -121,7 +144,7 @@
         }
 
         /// <summary>
-        /// Reads only the vectors field of both shapes. FindClosestPair calls it only when
+        /// Reads only the vectors field of both shapes. IsWithin calls it directly only when
         /// useVectorsSet is false.
         /// </summary>
         internal bool HitsOrContains(ClearanceShape other)
@@ -149,7 +172,7 @@
         internal Pair<System.Drawing.PointL, System.Drawing.PointL> GetClosestPointsTo(ClearanceShape other)
         {
             // Uses the same four-way dispatch as IsHit and calls GetClosestPoints on the
-            // VectorsSet side where there is one. The result may be null, and FindClosestPair
+            // VectorsSet side where there is one. The result may be null, and FindClosestPoints
             // skips null results.
             if (this.vectorsSet != null)
             {
@@ -170,14 +193,32 @@
     private class ShapeMatcher
     {
         /// <summary>
-        /// データ間の座標検出
-        /// </summary>
-        internal static Pair<System.Drawing.PointL, System.Drawing.PointL> FindClosestPair(AbstractData source, AbstractData target, long offset, int layer, ClearanceShapeCacher shapeCacher, bool useVectorsSet)
+        /// 比較するデータと形状の取得条件
+        /// </summary>
+        private AbstractData source;
+        private AbstractData target;
+        private int layer;
+        private ClearanceShapeCacher shapeCacher;
+        private bool useVectorsSet;
+
+        internal ShapeMatcher(AbstractData source, AbstractData target, int layer, ClearanceShapeCacher shapeCacher, bool useVectorsSet)
+        {
+            this.source = source;
+            this.target = target;
+            this.layer = layer;
+            this.shapeCacher = shapeCacher;
+            this.useVectorsSet = useVectorsSet;
+        }
+
+        /// <summary>
+        /// オフセット分広げた形状同士が接触するかを判定
+        /// </summary>
+        internal bool IsWithin(long offset)
         {
             // These shapes are grown by offset and are used only to decide whether the two items
             // come close enough to measure.
-            var sourceShapes = GetShapes(source, offset, layer, shapeCacher, useVectorsSet);
-            var targetShapes = GetShapes(target, offset, layer, shapeCacher, useVectorsSet);
+            var sourceShapes = this.GetShapes(this.source, offset);
+            var targetShapes = this.GetShapes(this.target, offset);
 
             foreach (var a in sourceShapes)
             {
@@ -185,64 +226,57 @@
                 {
                     bool check = false;
 
-                    if (useVectorsSet) check = a.IsHit(b);
+                    if (this.useVectorsSet) check = a.IsHit(b);
                     else check = a.HitsOrContains(b);
 
-                    // On the first overlapping pair, the zero-offset shapes are rebuilt and every
-                    // source/target combination is measured. The nearest result is returned at
-                    // once, so later overlapping pairs are not visited. If no combination yields
-                    // points, the loops continue and rebuild the same lists at the next overlap.
-                    if (check)
+                    // One meeting pair settles the question, so later pairs are not visited.
+                    if (check) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 広げていない形状同士の最近接点を取得
+        /// </summary>
+        internal Pair<System.Drawing.PointL, System.Drawing.PointL> FindClosestPoints()
+        {
+            // Every source/target combination of the zero-offset shapes is measured, whichever
+            // grown shapes met. The result stays null when no combination yields points.
+            Pair<System.Drawing.PointL, System.Drawing.PointL> nearest = null;
+            var sourceShapes = this.GetShapes(this.source, 0);
+            var targetShapes = this.GetShapes(this.target, 0);
+
+            foreach (var a in sourceShapes)
+            {
+                foreach (var b in targetShapes)
+                {
+                    var points = a.GetClosestPointsTo(b);
+                    if (points == null) continue;
+
+                    // The strict > keeps the earlier points on ties. Example: Diagonal values of
+                    // 30, 12 and 20 leave the second points as nearest.
+                    if (nearest == null || Math.Instance.Diagonal(nearest.Type1, nearest.Type2) > Math.Instance.Diagonal(points.Type1, points.Type2))
                     {
-                        var candidates = new System.Collections.Generic.List<Pair<System.Drawing.PointL, System.Drawing.PointL>>();
-                        var list1 = GetShapes(source, 0, layer, shapeCacher, useVectorsSet);
-                        var list2 = GetShapes(target, 0, layer, shapeCacher, useVectorsSet);
-
-                        foreach (var item1 in list1)
-                        {
-                            foreach (var item2 in list2)
-                            {
-                                var result = item1.GetClosestPointsTo(item2);
-                                if (result != null)
-                                {
-                                    candidates.Add(result);
-                                }
-                            }
-                        }
-
-                        if (candidates.Any())
-                        {
-                            var nearest = candidates.First();
-                            foreach (var item in candidates)
-                            {
-                                // The strict > keeps the earlier candidate on ties. Example:
-                                // Diagonal values of 30, 12 and 20 leave the second candidate as
-                                // nearest.
-                                if (Math.Instance.Diagonal(nearest.Type1, nearest.Type2) > Math.Instance.Diagonal(item.Type1, item.Type2))
-                                {
-                                    nearest = item;
-                                }
-                            }
-                            return nearest;
-                        }
+                        nearest = points;
                     }
                 }
             }
-            return null;
+            return nearest;
         }
 
         /// <summary>
         /// 取得クラスのリストを取得
         /// </summary>
-        private static PadClearanceFinder.ClearanceShape[] GetShapes(AbstractData data, long offset, int layer, ClearanceShapeCacher shapeCacher, bool useVectorsSet)
+        private PadClearanceFinder.ClearanceShape[] GetShapes(AbstractData data, long offset)
         {
             var shapes = new List<PadClearanceFinder.ClearanceShape>();
 
             // Text uses its clearance VectorsSet only when useVectorsSet is true; all other data,
             // and text when the flag is false, comes from the cacher.
-            if (data is Text && useVectorsSet)
-            {
-                var vectors = (data as Text).GetClearanceVectorsSet(layer, offset);
+            if (data is Text && this.useVectorsSet)
+            {
+                var vectors = (data as Text).GetClearanceVectorsSet(this.layer, offset);
                 foreach (var vector in vectors)
                 {
                     shapes.Add(new ClearanceShape(vector));
@@ -252,7 +286,7 @@
             {
                 // Null entries are filtered out. A null result from the cacher yields an empty
                 // array, so the matcher simply finds no overlap.
-                var cached = shapeCacher.Get(data, offset, layer)?.Where(item => item != null);
+                var cached = this.shapeCacher.Get(data, offset, this.layer)?.Where(item => item != null);
                 if (cached != null)
                 {
                     foreach (var item in cached)
